When the goods list is requested and the payment service never answers, nothing happens: the success event is not raised, and no event says the initialization failed. A shop screen waiting for the items then waits forever. The provider should offer an optional time limit for that wait, an optional number of repeat requests, and an event raised once the limit and all repeats are used up. Time spent in the background should not count, and repeating must not announce success twice. By default the provider should wait without limit, exactly as today.

InitInapps stores the keys in inapps and calls PaymentController.RequestGoods, and from then on everything depends on GoodsReceived being called. GoodsReceived does one thing, which is to raise the success event through OnInitInappsSuccessfull. If the call never comes, the component has no way to notice, because nothing records that a request is outstanding or when it went out.

The comment at the top of the file shows how uneven this is. A purchase and a restore each end in a matching success or failure answer, while the goods request is described only as raising InitInappsSuccessfullEvent when the goods are listed. A subscriber can therefore learn that initialization worked but never that it did not. On a phone with a poor connection that is probably the more common trouble, and a shop screen has no signal on which to offer a retry or hide itself.

The service's own events may offer a failure for the goods request, but I know of none and would have to check its library before relying on it. Even if one exists, it would not cover plain silence. A time limit measured in this component covers that case and needs only the one request call that InitInapps already makes.

I want the limit to be optional. The plugin manager creates the provider, subscribes to the success event and calls InitInapps with its keys; it knows nothing of a failure event. If a limit applied by default, requests could be repeated on its behalf without its asking. So GoodsTimeout starts at zero, meaning wait as long as it takes, and GoodsRetries starts at zero as well. Both are plain public properties, since a component created from code is most easily configured from code.

For the clock I choose a check in Update over a coroutine. The state is small: whether a request is pending, when the current wait began, how many repeats have gone out, and whether an answer has come. Update returns at once unless a request is pending and the limit is positive, so the idle cost is a pair of comparisons per frame. A coroutine would need to be stopped and restarted whenever InitInapps is called again, which is more to get wrong. The one caution is that a subclass declaring its own Update would take the place of this one, so any subclass should be checked for that.

Time is measured with Time.realtimeSinceStartup, because a game may set its time scale to zero while a menu is open, and a shop is just such a menu. Scaled time would freeze the wait exactly when a player is looking at it. The drawback is that real time may run on while the application is in the background, when the answer perhaps cannot be delivered. OnApplicationPause has an empty body at present, so it is the natural place to start the wait afresh on resume. That gives the store a full period after the player returns, and it matters only while a request is pending.

Take a limit of 10 seconds, one repeat, the keys Item1 and Item2, and InitInapps called at second 5 with no answer at all. Under the present lines the request goes out once and no event ever follows. Under the new lines the first frame at or after second 15 sends the same two keys again, and the first frame about ten seconds later finds the repeat used up, clears the pending state and raises InitInappsFailEvent once. With the defaults, the same call sends one request and stays silent, just as it does now.

Repeating a request brings a problem of its own. A slow service may answer both the first request and the repeat, and since GoodsReceived raises success for every answer, subscribers would be told twice about a single InitInapps call. In the same example, answers at seconds 16 and 17 would both get through. So GoodsReceived remembers that an answer has come, and ignores a further one only if a repeat was sent. The answer at second 16 raises the event and the one at second 17 is dropped.

The condition on the repeat count is deliberate. Without repeats, every answer raises the success event today, including two answers to two separate InitInapps calls made close together, and I do not want to change that for anyone who has not asked for repeats. With the count at zero the early return can never be taken, so GoodsReceived behaves as before.

An answer can also come after the failure has been raised. I let it through as a success, because the goods really are listed by then and the items can be bought; swallowing it would leave the game believing the store is unusable. A subscriber to both events must therefore accept a failure followed by a success, and the comment on the time limit says so. This is why the pending state alone is not enough: it is false both after an answer and after a failure, and the two cases need different treatment.

The order of assignments matters in two places. The request helper marks the wait as pending before calling the service, so if the answer is delivered during that very call, GoodsReceived clears the mark and nothing sets it again. Likewise both the failure and the success path update their state before raising their event. A handler that responds to the failure by calling InitInapps again then starts a clean wait, with its repeats reset to zero, and nothing overwrites it afterwards.

The repeat uses the keys kept in inapps, which is what that field is suited for, and its comment should now say so. One limit remains: if InitInapps is called anew while an old repeat is still unanswered, that old answer is taken as the answer to the new call. GoodsReceived gets only the goods, and matching them against keys would depend on members of DigitalGood that would have to be checked first. I accept this, since the present code cannot tell such answers apart either.

The failure event follows the pattern of the success event beside it: a private AdAction delegate, a public event forwarding to it, and a raiser that does nothing when there is no subscriber. It carries no detail, because silence has none to give. The comment at the top of the file gains a sentence about the limit, since it describes how each operation ends.

A test should pin down the default first: no answer, a long wait, one request and no failure event. Then, with a limit and one repeat, it should see two requests with the same keys and exactly one failure. Further cases are two answers after a repeat giving a single success, an answer after the failure still giving a success, a resume restarting the wait, and a failure handler that calls InitInapps getting its full number of repeats again. Driving the answers probably needs a substitute for the payment service, which is static, so some of this may have to be tried by hand on a device.

@@ -4,6 +4,8 @@
  * Initialize must run before any answer can arrive here. InitInapps asks for the goods and raises
  * InitInappsSuccessfullEvent when they are listed. BuyInapp and RestoreInapps set an in-progress
  * flag; the matching success or failure answer clears it before raising the public event.
+ * With GoodsTimeout set, a goods request left unanswered is repeated GoodsRetries times, and then
+ * InitInappsFailEvent is raised.
  */
 using System.Runtime.CompilerServices;
 using Blackberry.Inapppayment.Controller;
@@ -55,6 +57,12 @@
         add { initInappsSuccessfullEvent += value; }
         remove { initInappsSuccessfullEvent -= value; }
     }
+    private AdAction initInappsFailEvent;
+    public event AdAction InitInappsFailEvent
+    {
+        add { initInappsFailEvent += value; }
+        remove { initInappsFailEvent -= value; }
+    }
     #endregion
 
 
@@ -73,9 +81,30 @@
     private string message;
 
     /// <summary>
-    /// Keys passed to InitInapps are kept here.
+    /// Keys passed to InitInapps are kept here, so an unanswered goods request can be repeated.
     /// </summary>
     private string[] inapps;
+
+    /// <summary>
+    /// Seconds to wait for the goods before a request counts as unanswered. Zero, the default,
+    /// waits without limit. Goods that arrive after InitInappsFailEvent still raise
+    /// InitInappsSuccessfullEvent.
+    /// </summary>
+    public float GoodsTimeout { get; set; }
+
+    /// <summary>
+    /// How many times an unanswered goods request is repeated before InitInappsFailEvent is raised.
+    /// Only used when GoodsTimeout is set.
+    /// </summary>
+    public int GoodsRetries { get; set; }
+
+    /// <summary>
+    /// State of the current goods request; InitInapps starts it afresh.
+    /// </summary>
+    private bool goodsPending;
+    private bool goodsAnswered;
+    private int goodsRepeats;
+    private float goodsWaitStart;
 
     #region Event callbacks
     /// <summary>
@@ -88,6 +117,12 @@
             initInappsSuccessfullEvent();
     }
 
+    private void OnInitInappsFail()
+    {
+        if (initInappsFailEvent != null)
+            initInappsFailEvent();
+    }
+
     private void OnFalseBackFromBackground()
     {
         if (falseBackFromBackgroundEvent != null)
@@ -145,6 +180,12 @@
     /// </summary>
     private void GoodsReceived(DigitalGood[] goods)
     {
+        // A repeated request can be answered more than once; only the first answer counts.
+        if (goodsAnswered && goodsRepeats > 0)
+            return;
+
+        goodsPending = false;
+        goodsAnswered = true;
         // The goods themselves are not kept; only the success event is raised.
         OnInitInappsSuccessfull();
     }
@@ -191,7 +232,20 @@
     {
         // The keys are kept and the goods request goes out; GoodsReceived answers it.
         inapps = keys;
-        PaymentController.RequestGoods(keys);
+        goodsAnswered = false;
+        goodsRepeats = 0;
+        RequestGoods();
+    }
+
+    /// <summary>
+    /// Sends the kept keys to the store and starts the wait for the answer.
+    /// </summary>
+    private void RequestGoods()
+    {
+        // The wait is set up before the store call, in case the answer arrives during it.
+        goodsPending = true;
+        goodsWaitStart = Time.realtimeSinceStartup;
+        PaymentController.RequestGoods(inapps);
     }
 
     public void BuyInapp(string key)
@@ -214,8 +268,36 @@
     }
     #endregion
 
+    /// <summary>
+    /// Watches the goods request; it has nothing to do unless one is pending and GoodsTimeout is
+    /// set.
+    /// </summary>
+    private void Update()
+    {
+        if (!goodsPending || GoodsTimeout <= 0f)
+            return;
+
+        // Real time is used, so the wait also runs while the game's time scale is zero.
+        if (Time.realtimeSinceStartup - goodsWaitStart < GoodsTimeout)
+            return;
+
+        if (goodsRepeats < GoodsRetries)
+        {
+            goodsRepeats++;
+            RequestGoods();
+            return;
+        }
+
+        // Cleared before the event, so a handler may call InitInapps again.
+        goodsPending = false;
+        OnInitInappsFail();
+    }
+
     private void OnApplicationPause(bool pause)
     {
+        // Time in the background does not count; the wait starts again on resume.
+        if (!pause)
+            goodsWaitStart = Time.realtimeSinceStartup;
     }
 
     /// <summary>
